The drawn form of an expression list always puts ";" between its items. That text is fixed in two places, the size measurement and the drawing, so no caller can choose another separator. A caller cannot draw an argument list with "," or with a spaced separator, and cannot place the items side by side with no separator at all. Callers should be able to set the drawn separator text, with ";" kept as the default so existing formulas look exactly as they do now. Measured width and drawn positions must stay consistent with the chosen text.

Today the drawn separator is the literal ";" in two independent spots. GetSize measures `CF.MeasureText(";", F)` and uses that size to seed the height, half above and half below the baseline, and to add one separator width per item. DrawBMP measures the same literal again, draws it with `G.DrawStringCL(";", ...)` before every item after the first, and advances `Xcoord` by its width. The code form uses ", " and ToString uses ", " as well, so the drawn form is the only one that cannot follow a caller's preference. Every list, whether it holds function arguments or is the operand list of something like NumOpPOWER, is drawn with ";".

I want a public, settable separator text on the list that defaults to ";". GetSize and DrawBMP will both read it. A property fits better than a constructor argument. Lists are created in several ways: the parameterless constructor in TImage, the loading constructor in the loader, and parsers that call AddExpression. An object initializer or a later assignment works with all of them, and none of those call sites needs to change. The generated code keeps joining with ", " because that is C# syntax and not presentation.

I will not persist the separator. SaveToStream writes a tag 1, the count and the items, and the loading constructor starts reading at the count and then reads the items. Adding a field there would break stored documents. So a list read back from a stream starts with ";" again, and whoever builds or loads the list sets the separator if it wants another one. I will state this in the property's documentation so nobody expects it to survive a save.

Measuring has to be shared, or the two methods drift apart. The reason for a change like this is that GetSize and DrawBMP must agree on the width, since DrawBMP positions items from the Subs or Form widths left by GetSize. I will add one private helper that measures the current separator with the font. GetSize and DrawBMP both call it instead of measuring ";" themselves.

The empty separator needs care. Measuring an empty string is questionable, and its height may come back as zero. That would take the starting height of an empty list away, which the existing comment deliberately keeps. So for a null or empty separator the helper returns width zero and takes its height from measuring ";". The list then keeps the same vertical extent as before and adds no horizontal gap. In DrawBMP an empty separator is not drawn at all; `Xcoord` still advances by the width, which is zero, so the loop keeps one shape.

A non-empty custom separator is measured as it stands, including its height. With the same font that is probably the line height, so in practice the seeded Up and Down should match what ";" gives. Either way GetSize and DrawBMP use the same measurement.

One quirk stays as it is. GetSize adds a separator width after every item, the last one included, while DrawBMP draws separators only between items. With the default the width is unchanged. For item widths 10 and 20 and a ";" of width 4, the present lines give 10+4+20+4 = 38, and the new lines with DrawSeparator left at ";" give the same 38. If a caller sets "," and it measures, say, 3, the width becomes 10+3+20+3 = 36. The items are drawn at X and X+10+3. With an empty separator the width is 10+0+20+0 = 30, and the second item starts right at X+10. Removing the trailing gap would shift every existing layout, and that is not what is being asked for.

The comments need to follow. The header says the drawn form separates items with ";". It will say the drawn form uses the separator text, which is ";" unless a caller sets another. The GetSize comment will note that an empty separator counts as zero width but keeps the height of ";". The DrawBMP comment will mention that the step past the separator is zero-width and nothing is drawn when it is empty. In DrawBMP I will read the property once into a local before the loop, so drawing and measuring use the same text for the whole call.

Callers see no difference unless they set the property. Results, ResultTypes, SetOutParams, GetCode, GetCodeOfArray, ToString and the stream format are untouched. `CF.MeasureText` and `G.DrawStringCL` are called as before, only with a string variable in place of the literal. `string.IsNullOrEmpty` and `SizeF` come from namespaces the file already imports.

A test should pin down four things. First, a default list measures and draws exactly as before, with the 38 example above. Second, a list with "," gets width equal to the item widths plus two measured commas, and its second item is placed one comma width after the first. Third, a list with an empty or null separator gets the sum of the item widths, keeps a non-zero height when it has no items, and draws no separator string. Fourth, saving and reloading a list with a custom separator produces the same bytes as before and a list that draws with ";".

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of expressions and evaluates, emits, saves, measures and draws them in
  * list order. Generated code joins the items with ", ", while the drawn form separates them with
- * ";". After GetResult has run, Results and ResultTypes read each item's Result. SetOutParams
- * writes values back into the TOutParam items by position, so evaluation has to come first.
+ * DrawSeparator, which is ";" unless a caller sets another text. After GetResult has run, Results
+ * and ResultTypes read each item's Result. SetOutParams writes values back into the TOutParam
+ * items by position, so evaluation has to come first.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,25 @@
   internal bool CallFromContainer;
   public override Type ReturnType => typeof(object);
   public override int Priority => 99;
+
+  /// <summary>
+  /// Text drawn between the items in the drawn form; it defaults to ";". Generated code, ToString
+  /// and the saved stream ignore it, so a list read back from a stream starts with ";" again. A
+  /// null or empty value draws the items next to each other with no separator.
+  /// </summary>
+  public string DrawSeparator { get; set; } = ";";
+
+  /// <summary>
+  /// Measures DrawSeparator with the given font. A null or empty separator has width zero and takes
+  /// its height from ";", so the list keeps the height it would have with the default separator.
+  /// </summary>
+  SizeF MeasureSeparator(Font F) {
+   if (string.IsNullOrEmpty(DrawSeparator)) {
+    return new SizeF(0, CF.MeasureText(";", F).Height);
+   }
+
+   return CF.MeasureText(DrawSeparator, F);
+  }
 
   /// <summary>
   /// Indeterminate means "not yet computed". The first read of HasOutParam scans the list once and
@@ -125,8 +145,9 @@
   internal override void GetSize(Font F, bool Dosadit, eDrawStyle DrawStyle) {
    // Width starts at zero, and height starts at half the separator height above and half below the
    // baseline, so an empty list still has a height. Each item then adds its own width plus one
-   // separator width: widths 10 and 20 with a separator of 4 give 10+4+20+4 = 38.
-   SizeF Separator = CF.MeasureText(";", F);
+   // separator width: widths 10 and 20 with a separator of 4 give 10+4+20+4 = 38. An empty
+   // DrawSeparator counts as width zero but keeps the height of ";".
+   SizeF Separator = MeasureSeparator(F);
    if (Dosadit) {
     Subs.Width = 0;
     Subs.Up = Subs.Down = Separator.Height / 2;
@@ -156,19 +177,24 @@
                                  float X,
                                  float Y,
                                  eDrawStyle DrawStyle) {
-   SizeF Separator = CF.MeasureText(";", F);
+   string SeparatorText = DrawSeparator;
+   SizeF Separator = MeasureSeparator(F);
 
    // Xcoord moves past a separator before every item after the first, then past that item's own
-   // width, using the Subs or Form sizes left by the last GetSize call.
+   // width, using the Subs or Form sizes left by the last GetSize call. An empty DrawSeparator is
+   // not drawn, and the step past it has width zero.
    float Xcoord = X;
    for (int Index = 0; Index < Expressions.Count; Index++) {
     if (Index > 0) {
-     G.DrawStringCL(";",
-                    F,
-                    CF.BlackBrush.Value,
-                    Xcoord,
-                    Y,
-                    Separator);
+     if (!string.IsNullOrEmpty(SeparatorText)) {
+      G.DrawStringCL(SeparatorText,
+                     F,
+                     CF.BlackBrush.Value,
+                     Xcoord,
+                     Y,
+                     Separator);
+     }
+
      Xcoord += Separator.Width;
     }
 
